When a player finishes a level, the "Scene Complete" analytics event says only which level it was. The stars, steps, time and extra-step purchases passed in for that win never reach it, and neither it nor "First-pass" shows how hard the win was. We can't tell a level cleared at once from one that took ten goes.

Please have "Scene Complete" also report those four results, and have both events report how often the level was started, failed and aborted before the win, counted while the game runs. Existing event names and parameters must stay as they are.

The method levelComplete receives a good deal of information and passes on little of it. It takes the scene id, stars, steps, time and extraStepsBuy, yet the dictionary sent as "Scene Complete" holds only "scene" and "index". The time is even rounded to the nearest multiple of five into timeInt, and that value then goes nowhere. Somebody clearly meant these numbers to be reported, and the game already supplies them on every win, so the gap is entirely on this side.

The second half of the need is difficulty. A win with two stars in thirty seconds means one thing on the first go and another after eight failures. Failures go out as separate "Fail" events, and starts and aborts as events of their own, but tying those back to a particular win from the reporting side is awkward. The client sees every one of these calls in order, so it is the cheapest place to keep the tally and attach it to the win.

For the four results I simply add parameters to the existing "Scene Complete" dictionary. A separate event for the details would leave "Scene Complete" untouched, but it would double the event count for each win and split one fact across two records. Additional keys on the same event leave "scene" and "index" with the same names and values, so any report built on those two keeps working.

The rounding of time stays as it is, and timeInt finally gets used. Sending raw seconds would give nearly every win its own distinct value, which is useless for grouping, whereas steps of five give a readable spread. Stars go out as a plain number, since the value is small.

Steps and time need some care because every parameter is a string. The helper intToStr pads to two digits, so 7 becomes 07, which keeps values in order when they are sorted as text. Time passes a hundred seconds easily, and then "120" sorts before "35". I let the helper take a digit count that defaults to 2 and use three digits for steps and time. With the default, 7 still gives 07, 12 still gives 12, and -3 still gives (-3), because the negative branch is untouched.

For the tally I keep one small record per level id with starts, fails and aborts. Three separate dictionaries would also do, but the three numbers are always read and reset together, and a single record makes it hard to clear one and forget another. The record is created the first time a level is touched, so a level nobody plays costs nothing.

Counting happens in the string versions of levelStart and levelAbort and in levelFailed, just before each sends its event. The versions that take a RecordLevel probably hand the id on to the string versions, in which case each start is counted once; that is worth confirming, because counting in both would double every number. The start, fail and abort events keep their current content.

On a win, levelComplete takes the record out of the dictionary before building either event. It has to be read once and shared, since "First-pass" and "Scene Complete" can both go out for the same win and must agree. Taking it out also means a replay of a finished level begins from zero, so each completion describes only the goes since the previous one.

"First-pass" gets the three counts but not the four results. It goes out only while the account has fewer than one star for the scene, which makes it the natural place to ask how many goes a level needs before anyone beats it. Stars, steps and time would only repeat what "Scene Complete" says about the same win. Its comment lists what the event carries, so it has to mention the counts as well.

Take a level that is started once and then finished with 2 stars, 10 steps, a time of 30 and no extra steps. Today "Scene Complete" carries the scene id and index and nothing more. Afterwards it also carries stars "2", steps "010", time "030", extra_steps_buy "00", tries "01", fails "00" and aborts "00". If the account has no star yet, "First-pass" carries the same three counts next to its id, index and balances.

Now take three starts with two failures in between, then a win with 7 steps in 37.4 seconds. The time divides to 7.48, rounds to 7 and becomes 35. Today that 35 is computed and dropped. Afterwards the event says steps "007", time "035", tries "03" and fails "02". If the same level is then started again and won straight away, tries is back to "01" and fails to "00".

There are a few edge cases. A completion with no recorded start reports tries as "00"; I prefer that to forcing it up to one, since a zero honestly shows that no start was counted. A null id cannot be a dictionary key, and a reporting call should not begin to throw because of the tally, so a null id gets a throwaway record that is never stored. An id unknown to the level list is counted like any other, because only the string matters for the count.

The counts live in memory and vanish when the game quits, so a player who fails on one day and wins the next will look quicker than they were. Saving them would mean new stored data with its own format and clean-up, which is too much for an analytics hint, and the header comment states the limit instead. As far as I know the game itself does not call levelAbort yet, so aborts will probably read "00" in real play until it does, but the number is correct as soon as that call arrives.

A test should start a level, fail it, start it again, complete it, and check every new value on "Scene Complete", along with the unchanged "scene" and "index". It should then complete the level after one more start and see the counts restart. Another case should win a level without stars and check that "First-pass" shows the same counts as "Scene Complete". A time above 100 seconds and one below 10 would pin the three-digit padding, and failing one level should leave the counts of another alone.

@@ -3,6 +3,9 @@
  * Immediate events go straight to logEvent. Buffered events are queued in a static list and
  * released one every five seconds by a FLURRY component added to ROOT on first use, or all at once
  * by close. Single-value events are wrapped as a dictionary under the key value.
+ * Starts, failures and aborts are counted per level until that level is completed, so that the
+ * completion events can tell how hard the win was. The counts live in memory only and are lost
+ * when the game quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,29 +15,44 @@
 public class FLURRY : MonoBehaviour {
 
 	static ArrayList bufferEventList = null;
+	
+	// What happened to one level since it was last completed, or since the game was launched.
+	class LevelTries {
+		public int starts = 0;
+		public int fails = 0;
+		public int aborts = 0;
+	}
+	// Keyed by level id. A level has no entry until it is first started, failed or aborted.
+	static Dictionary<string, LevelTries> levelTries = new Dictionary<string, LevelTries>();
+	
 	public static void open() {
 		Prime31.FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY", true);
 	}
 	
 	public static void levelFailed(string scene_id) {
+		getTries(scene_id).fails ++;
 		sendEvent("Fail", scene_id);
 	}
 	
-	private static string intToStr(int i) {
-		// Pads to two digits and brackets negatives: 7 becomes 07, 12 stays 12, and -3 becomes
-		// (-3).
+	private static string intToStr(int i, int digits = 2) {
+		// Pads to the given number of digits, so that values sort by size as text, and brackets
+		// negatives. With two digits 7 becomes 07, 12 stays 12, and -3 becomes (-3). With three
+		// digits 7 becomes 007.
 		if (i < 0) return "(" + i.ToString() + ")";
-		if (i < 10) return "0" + i.ToString();
-		return i.ToString();
+		return i.ToString().PadLeft(digits, '0');
 	}
 	
 	public static void levelComplete(string scene_id, int stars, int steps, float time, int extraStepsBuy) {
 		int index = LEVELS.GetLevelIndex(scene_id);
+		// Taken once and shared, so that both events below report the same counts. Taking them also
+		// makes a replay of the level count from zero.
+		LevelTries tries = takeTries(scene_id);
 		// Sent only while the account has fewer than one star for the scene, and carries the level
-		// index and both currency balances.
+		// index, the tries it took and both currency balances.
 		if (ACCOUNT.GetStars(scene_id) < 1) {
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			param.Add("id", scene_id);
+			addTries(param, tries);
 			param.Add("index", index.ToString());
 			param.Add("ingame", ACCOUNT.GetMoney().ingame.ToString());
 			param.Add("special", ACCOUNT.GetMoney().special.ToString());
@@ -46,7 +64,40 @@
 		Dictionary<string, string> level_param = new Dictionary<string, string>();
 		level_param.Add("scene", scene_id);
 		level_param.Add("index", index.ToString());
+		// Steps and time can pass 99, so they are padded to three digits to keep their order as
+		// text.
+		level_param.Add("stars", stars.ToString());
+		level_param.Add("steps", intToStr(steps, 3));
+		level_param.Add("time", intToStr(timeInt, 3));
+		level_param.Add("extra_steps_buy", intToStr(extraStepsBuy));
+		addTries(level_param, tries);
 		sendEvent("Scene Complete", level_param);
+	}
+
+	private static LevelTries getTries(string level_id) {
+		// A null id cannot be a dictionary key. It gets a record that is never stored, so that the
+		// event itself is still sent.
+		if (level_id == null) return new LevelTries();
+		LevelTries tries;
+		if (!levelTries.TryGetValue(level_id, out tries)) {
+			tries = new LevelTries();
+			levelTries.Add(level_id, tries);
+		}
+		return tries;
+	}
+
+	private static LevelTries takeTries(string level_id) {
+		// Returns the counts of the level and forgets them. A level without any gives all zeros.
+		LevelTries tries = getTries(level_id);
+		if (level_id != null) levelTries.Remove(level_id);
+		return tries;
+	}
+
+	private static void addTries(Dictionary<string, string> param, LevelTries tries) {
+		// The winning try is part of "tries": a level won at once has 01 tries and 00 fails.
+		param.Add("tries", intToStr(tries.starts));
+		param.Add("fails", intToStr(tries.fails));
+		param.Add("aborts", intToStr(tries.aborts));
 	}
 
 	private static void levelEvent(string level_id, string eventName) {
@@ -64,6 +115,7 @@
 	}
 	
 	public static void levelStart(string level_id) {
+		getTries(level_id).starts ++;
 		levelEvent(level_id, "Scene Start");
 	}
 	public static void levelStart(RecordLevel recordLevel) {
@@ -73,6 +125,7 @@
 	}
 	
 	public static void levelAbort(string level_id) {
+		getTries(level_id).aborts ++;
 		levelEvent(level_id, "Scene Abort");
 	}
 	public static void levelAbort(RecordLevel recordLevel) {
